When a program point lies on the C axis centre, the resolved polar position gets a C angle of zero, or a whole-turn equivalent, whatever angle the axis already holds. The centre has no direction, so a move that ends there or passes through it asks for a rotation that serves no purpose. Both the interpolating and the non-interpolating resolution should keep the angle reached so far at such a point, including one that misses the centre only by rounding error. Radius and Z, all points away from the centre, and the plain unresolved conversion should behave as they do now.

The trouble starts in the unresolved conversion, which takes its angle from Math.Atan2 on Y and X. For the pair (0, 0) that call returns 0, which is a convention of the library and not a direction. Both resolving methods then treat this 0 like any real angle and pass it to Cycle2Pi_rad with the previous angle as reference. From its use here, Cycle2Pi_rad probably adds whole turns until the angle lies closest to the reference. It can shift the 0 by full turns, but it cannot know that the 0 carries no meaning.

Take the interpolating method with a previous position of (2, 2, 5), a previous angle of π/4 and a current position of (0, 0, 5). The points at one third and two thirds of the way both have an angle of π/4, so the reference is still π/4, about 0.785, after the loop. The endpoint then yields Atan2(0, 0), and the result is (0, 0, 5). The radius and Z are right, but the C axis is told to turn back by 45 degrees while the tool sits on the centre. With the reference kept, the result is (0, 0.785, 5) and the axis stays where it is.

The non-interpolating method has the same gap, and more turns make it no better. With a current position of (0, 0, 5) and a previous angle of 9π/4, about 7.069, it returns some multiple of 2π, most likely 6.283. I want it to return 7.069 exactly, with the accumulated turn included. The polar contour acts resolve their steps through this method, so a contour that touches the centre at one step can pick up a false rotation in the middle of a cut.

The right answer at the centre is the reference angle itself. Every angle describes that point equally well at radius zero, so the only sensible criterion left is the motion of the axis, and no motion is the cheapest. For a straight move into the centre this also has a geometric meaning: the angle of the last intermediate point is the direction of approach, and that is what is held.

I considered putting the rule into GetUnresolvedAngleOrdinaryProgramXcz_rad, since that is where the 0 arises. That method has no reference angle, though, and a pure conversion should not need one. It is public, so other code may rely on its present result. I leave its behaviour alone and only make its comment say that the angle at the origin is a placeholder. The decision belongs one step later, where the raw angle and the reference meet.

That meeting happens in three places: inside the loop, at the endpoint after the loop, and in the non-interpolating method. Writing the same condition three times invites one of them to drift, so I put the conversion, the centre check and the call to Cycle2Pi_rad into one private method, ResolveOrdinaryProgramXcz_rad. The loop takes only the Y of its result as the next reference, and the two endpoints return the whole position. The public signatures stay as they are.

The check needs a tolerance and not a comparison with zero. Intermediate points come out of Interpolate, and a path that should hit the centre may land at something like 1e-17 from it. Atan2 gives a perfectly confident but random angle for such a point, which is worse than the plain 0. I choose a radius of 1e-9, compared with less than or equal. That should be far finer than any increment a program can state, and well above the rounding error of ordinary machine coordinates.

The loop matters as much as the endpoint. A move from (1, 1) to (-2, -2) has its one-third point on the centre. Today the reference is reset there to 0, or to whatever rounding suggests; with the new rule it stays at π/4. The next point, (-1, -1), has a raw angle of -3π/4, exactly half a turn from the reference. A straight line through the centre really does need that half turn, and both directions are equally long, so either -3π/4 or 5π/4 is a correct outcome. Which one appears depends on how Cycle2Pi_rad settles a tie, and that still has to be checked before a test fixes a single value.

A move that starts on the centre also works out well. The intermediate points already lie in the direction of the target, so the first one is resolved against the given previous angle, as it is now. If both ends are on the centre, every step holds and the previous angle comes back unchanged. A radius that is not a number fails the comparison, so such input still goes through Cycle2Pi_rad as it does today.

Away from the centre nothing changes, because the same raw angle reaches Cycle2Pi_rad with the same reference. For (0, 2, 5) and a previous angle of 0, the non-interpolating method gives a radius of 2, an angle of π/2 and a Z of 5 before and after. The radius is also reported as computed, even inside the tolerance, so I do not round small values to zero.

Tests should pin the held angle for both methods at the exact centre, with a reference that is neither 0 nor within the first turn, and the same at a radius of about 1e-12. One case just outside the tolerance should show that a real angle still wins. For the path through the centre I would compare the sine and cosine of the final angle, and require it to lie half a turn from the start. The summaries and the header comment need a sentence on the centre too, since a reader would otherwise expect every point to go through Cycle2Pi_rad.

@@ -3,7 +3,9 @@
  * angle against the previous machine C angle. The unresolved conversion gives radius and atan2
  * angle. The resolving method steps through intermediate points from the previous to the current
  * position, feeding each angle through Cycle2Pi_rad as the next reference, then resolves the
- * current angle. The last method maps a resolved polar position back to Cartesian.
+ * current angle. A point on the C axis centre has no direction of its own, so the resolving
+ * methods keep the reference angle there instead of calling Cycle2Pi_rad. The last method maps a
+ * resolved polar position back to Cartesian.
  */
 using Hi.Geom;
 using Hi.NcParsers;
@@ -22,6 +24,42 @@
 /// </summary>
 public static class MechNcUtil
 {
+    #region C 轴回转中心的处理
+
+    /// <summary>
+    /// 半径不大于此值的点视为落在 C 轴回转中心上。
+    /// </summary>
+    // Meant to lie far below any programmable increment, yet above the rounding left by
+    // Interpolate, so a point that should be the centre is still taken as the centre.
+    const double centerRadiusTolerance = 1e-9;
+
+    /// <summary>
+    /// 判断极坐标形式的点是否落在 C 轴回转中心上。
+    /// </summary>
+    static bool IsOnRotationCenter(vec3d_t ordinaryProgramXcz_rad)
+    {
+        // X holds the radius here, so it is never negative.
+        return ordinaryProgramXcz_rad.X <= centerRadiusTolerance;
+    }
+
+    /// <summary>
+    /// 以参考角解析单个程序点的 C 角。落在 C 轴回转中心上的点沿用参考角。
+    /// </summary>
+    /// <param name="centralProgramPolarXcz">笛卡尔坐标形式的程序点。</param>
+    /// <param name="referenceC_rad">参考角，即前1点解析后的 C 角。</param>
+    static vec3d_t ResolveOrdinaryProgramXcz_rad(
+        vec3d_t centralProgramPolarXcz,
+        double referenceC_rad)
+    {
+        vec3d_t programPolarXcz = GetUnresolvedAngleOrdinaryProgramXcz_rad(centralProgramPolarXcz);
+        // Every angle describes the centre equally well, so the one that needs no C motion is kept.
+        programPolarXcz.Y = IsOnRotationCenter(programPolarXcz)
+            ? referenceC_rad
+            : Cycle2Pi_rad(programPolarXcz.Y, referenceC_rad);
+        return programPolarXcz;
+    }
+    #endregion
+
     #region 把笛卡尔坐标转换为极坐标
 
     /// <summary>
@@ -32,7 +70,8 @@
         // The radius comes from X and Y only and Z passes through unchanged, so (0, 2, 5) becomes
         // (2, π/2, 5).
         double radial = centralProgramPolarXcz.XY.Length;
-        // Atan2 returns an angle in [-π, π] and gives 0 at the origin.
+        // Atan2 returns an angle in [-π, π] and gives 0 at the origin. That 0 is a placeholder and
+        // not a direction; the resolving methods replace it with their reference angle.
         double angular_rad = Math.Atan2(centralProgramPolarXcz.Y, centralProgramPolarXcz.X);
 
         return new vec3d_t(radial, angular_rad, centralProgramPolarXcz.Z);
@@ -45,6 +84,7 @@
     /// 给定前1行和当前行的非笛卡尔形式的 X, C, Z 坐标，
     /// 以及前1行 C 轴的回转中心，
     /// 返回解析并消除矛盾后的非笛卡尔程序点位置。
+    /// 路径上落在 C 轴回转中心的点没有方向角，此时沿用已到达的 C 角。
     /// </summary>
     public static vec3d_t GetOrdinaryProgramXcz_rad(
         vec3d_t curCentralProgramPolarPos,
@@ -53,26 +93,23 @@
     {
         // With a count of 3 the loop visits fractions 1/3 and 2/3, and the endpoint is handled
         // after the loop; each pass replaces preMcC_rad, so every reference is the previous
-        // resolved angle.
+        // resolved angle. A point on the centre passes its reference on unchanged.
         const int interpolationPointCount = 3;
         for (int insNo = 1; insNo < interpolationPointCount; ++insNo)
         {
             double percentage = insNo / (double)interpolationPointCount;
-            preMcC_rad = Cycle2Pi_rad(
-                GetUnresolvedAngleOrdinaryProgramXcz_rad(Interpolate(preCentralProgramPolarPos,
-                                                                     curCentralProgramPolarPos,
-                                                                     percentage)).Y,
-                preMcC_rad
-            );
+            vec3d_t intermediatePos = Interpolate(preCentralProgramPolarPos,
+                                                  curCentralProgramPolarPos,
+                                                  percentage);
+            preMcC_rad = ResolveOrdinaryProgramXcz_rad(intermediatePos, preMcC_rad).Y;
         }
 
-        vec3d_t programPolarXcz = GetUnresolvedAngleOrdinaryProgramXcz_rad(curCentralProgramPolarPos);
-        programPolarXcz.Y = Cycle2Pi_rad(programPolarXcz.Y, preMcC_rad);
-        return programPolarXcz;
+        return ResolveOrdinaryProgramXcz_rad(curCentralProgramPolarPos, preMcC_rad);
     }
 
     /// <summary>
     /// 给定非笛卡尔形式的 X, C, Z 坐标，以及 C 轴的回转中心，返回解析并消除矛盾后的非笛卡尔程序点位置。
+    /// 当前点落在 C 轴回转中心上时，沿用 <paramref name="preMcC_rad"/>。
     /// </summary>
     public static vec3d_t GetNoInterpolationOrdinaryProgramXcz_rad(
         vec3d_t curProgramPolarXcz,
@@ -82,9 +119,7 @@
 
         // Same as the final step of the interpolating version, so the current angle is resolved
         // against preMcC_rad alone.
-        vec3d_t programPolarXcz = GetUnresolvedAngleOrdinaryProgramXcz_rad(curProgramPolarXcz);
-        programPolarXcz.Y = Cycle2Pi_rad(programPolarXcz.Y, preMcC_rad);
-        return programPolarXcz;
+        return ResolveOrdinaryProgramXcz_rad(curProgramPolarXcz, preMcC_rad);
     }
     #endregion
 
